When something goes wrong on the employment details step, nobody finds out. Failures while prefilling the form, while switching the employment type and while moving on to the contact details page are all silently discarded. The user sees a half-filled form or a button that does nothing, and we have no trace of it. Each of these failures should reach our App Center error reports with enough page context to tell which action failed, which customer record was in use and which parts of that record were missing. Names, employers and amounts must not be sent. What the user sees should stay as it is.

Three catch blocks on this page throw information away. The one that ends EmployeeTypeChanged is empty, the one that ends PopulateData is empty, and the one that ends ContactDetailsPage only sets IsLoading back to false. None of them even binds the exception to a variable, so its type, message and stack trace are gone as soon as the block finishes.

The consequences differ. The comment on PopulateData says that properties set before a failure keep their new values, so a failure there leaves a form that is partly prefilled and looks like a customer with missing data. A failure in ContactDetailsPage makes the button usable again but says nothing, so from the user's side the tap simply had no effect. In both cases the symptom is easily mistaken for bad data or a slow phone.

I want to keep swallowing these exceptions. Rethrowing from PopulateData would let a single incomplete record break navigation to the page, and rethrowing from ContactDetailsPage would probably take the app down, since it appears to run as a command handler that nobody awaits. An alert would change what the user sees, which is not wanted. So the exceptions stay handled and go to Crashes.TrackError, which exists for exactly this kind of handled error.

A bare TrackError call in each block would be the smallest solution, but a stack trace for a NullReferenceException rarely says which link in a chain was null. The Depreciation assignment at the end of PopulateData reads through objPLAssetDetail and PLOrganizationBorrower in one expression, and a report without context leaves me guessing. I therefore put one private method, ReportError, beside PopulateData. It gathers the page state and states explicitly whether the customer, its objPLAssetDetail and the two borrower records are present. A single method also keeps the property names identical across the three operations, so reports can be compared.

PopulateData has two callers, one passing AppConstants.customerData and one passing the contact being edited. From inside the method the two look the same, so I give it a second argument naming the source. The alternative is to compare references with AppConstants.customerData in the catch block, but that gives an ambiguous answer if both happen to be the same object. The call site simply knows. PopulateData has no access modifier and is therefore private, so the extra argument affects nobody outside the class. The page is registered for navigation with this view model and its code-behind casts the BindingContext to it, and neither of those touches anything I alter.

Take a customerData record whose EmploymentType is 1 and whose objPLAssetDetail is null. Today the first read through objPLAssetDetail throws, the empty block absorbs it and nothing remains. With the new code the form ends up in the same state, but a report goes out with Operation PopulateData, Source customerData, StoredEmploymentType 1, HasCustomer True, HasAssetDetail False, and False for both borrower records. For a failure in ContactDetailsPage where model has its asset detail but no PLSalaryBorrower, today only IsLoading becomes false. Afterwards the report also says Source model, HasAssetDetail True and HasSalaryBorrower False.

What is sent needs care, because this page holds income and employer details. ReportError sends identifiers, flags, picker positions, the stored type number and the presence checks. It leaves out MonthlyIncome, CurrentEmployer, Designation and everything else the user types. I say so in the comment on the method so that the next person to extend it keeps to that line. The exception itself is still sent as it is, which I accept because its message and stack trace are the reason for reporting at all. There are eighteen properties, which stays under App Center's limit of twenty per handled error.

The reporting must not become a new source of failures inside a catch block. The customer argument may be null, so every step into it uses a null-conditional operator, and a missing EmploymentType is written as "none" instead of a null value. In ContactDetailsPage I clear IsLoading before reporting, so the button is released first whatever happens next.

One limit is worth knowing when reading the reports. The LeadId parameter is read only after the customerData prefill, so on a fresh view model a report from that source carries LeadId 0. Reordering the parameter handling would fix that, but it risks changing which values win, so I leave the order alone. The Source property makes such a zero recognisable. Also, only thrown exceptions are covered; if the navigation service can report a failure through its return value instead, that still has to be checked separately.

A test should pin down that the user-facing outcome is unchanged. A customer without objPLAssetDetail must still not throw out of OnNavigatingTo, and a failing ContactDetailsPage must still end with IsLoading false. The static TrackError call is awkward to intercept, so the contents of a report are best confirmed by hand, by opening the page with such an incomplete record in a debug build.

@@ -447,7 +447,7 @@
                         // Tells EmployeeTypeChanged to keep the prefilled values on the first type
                         // change that PopulateData's EmpTypeIndex assignment causes.
                         Ismodel = true;
-                        PopulateData(AppConstants.customerData);
+                        PopulateData(AppConstants.customerData, nameof(AppConstants.customerData));
                     }
                 }
                 if (parameters.ContainsKey("LeadId"))
@@ -496,7 +496,7 @@
                     if (_customerModel != null)
                     {
 
-                        PopulateData(_customerModel);
+                        PopulateData(_customerModel, "ContactEditModel");
                     }
                 }
                 if (parameters.ContainsKey("IsFromEnquiry"))
@@ -646,8 +646,11 @@
                         Ismodel = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The report includes Ismodel and IsLeave, which shows whether one of the two
+                // skip flags was still set when the change failed.
+                ReportError(ex, nameof(EmployeeTypeChanged), nameof(model), model);
             }
         }
         /// <summary>
@@ -759,15 +762,56 @@
                     IsLoading = false;
                 }
             }
-            catch (Exception) {IsLoading = false;}
+            catch (Exception ex)
+            {
+                // Releases the button first, so the user can retry whatever happens to the report.
+                IsLoading = false;
+                ReportError(ex, nameof(ContactDetailsPage), nameof(model), model);
+            }
+        }
+
+        /// <summary>
+        /// Sends a handled exception to App Center together with the state of this page. Only ids,
+        /// flags, picker positions and the presence of the nested records are added. Names,
+        /// employers and amounts must not be added here.
+        /// </summary>
+        private void ReportError(Exception ex, string operation, string source, CustomerModal customer)
+        {
+            // The customer may be missing or incomplete, which is often the cause of the failure.
+            var assetDetail = customer?.objPLAssetDetail;
+            var properties = new Dictionary<string, string>
+            {
+                { "Page", nameof(EmploymentDetailsPageViewModel) },
+                { "Operation", operation },
+                { "Source", source },
+                // Still 0 when prefilling from customerData fails on a freshly opened page,
+                // because the LeadId parameter is read after that step.
+                { "LeadId", LeadId.ToString() },
+                { "ProductTypeId", ProductTypeId.ToString() },
+                { "IsContactEdit", editContact.ToString() },
+                { "IsFromEnquiry", isfromenquiry.ToString() },
+                { "StoredEmploymentType", customer?.EmploymentType?.ToString() ?? "none" },
+                { "EmpTypeIndex", EmpTypeIndex.ToString() },
+                { "ApplicantTypeIndex", ApplicantTypeIndex.ToString() },
+                { "IndustryTypeIndex", IndustryTypeIndex.ToString() },
+                { "ProfessionTypeIndex", ProfessionTypeIndex.ToString() },
+                { "Ismodel", Ismodel.ToString() },
+                { "IsLeave", IsLeave.ToString() },
+                { "HasCustomer", (customer != null).ToString() },
+                { "HasAssetDetail", (assetDetail != null).ToString() },
+                { "HasSalaryBorrower", (assetDetail?.PLSalaryBorrower != null).ToString() },
+                { "HasOrganizationBorrower", (assetDetail?.PLOrganizationBorrower != null).ToString() }
+            };
+            Crashes.TrackError(ex, properties);
         }
 
         /// <summary>
         /// Copies a stored customer into the bindable properties. EmpTypeIndex is set first because
         /// it decides which EMI and start-date fields the stored values go to. Any exception is
-        /// swallowed, so properties set before the failure keep their new values.
-        /// </summary>
-        void PopulateData(CustomerModal _customerModel)
+        /// reported and then swallowed, so properties set before the failure keep their new values.
+        /// The source names where the customer came from and is used only in that report.
+        /// </summary>
+        void PopulateData(CustomerModal _customerModel, string source)
         {
             try
             {
@@ -822,7 +866,10 @@
                     Depreciation = _customerModel.objPLAssetDetail.PLOrganizationBorrower.Depreciation.HasValue ? (int)_customerModel.objPLAssetDetail.PLOrganizationBorrower.Depreciation.Value : 0;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportError(ex, nameof(PopulateData), source, _customerModel);
+            }
         }
     }
 }
